Grid layouts are stored per method, but a grid with nothing stored for the current method keeps whatever layout it already shows. After a method switch, that is the previous method's layout, and the next save stores it under the new method as if the user had chosen it. Such a grid should go back to the layout it had before any stored one was applied. Users also have no way back from a layout they have spoiled, so code should be able to reset one grid, one form or all open forms to that default and have the result stored.

LoadGridSettings asks CurrentMethodSettings for an entry under the grid's name and acts only when it finds one. With no entry, the grid is left alone. That is harmless the first time a form loads, because the grid still has the layout its own code gave it. It stops being harmless once the same form loads grid settings a second time for a different method, because the grid then still carries what the first method put there.

LoadAllOpenFormsGridSettings exists to go over forms that are already open, so this second pass is an ordinary case. I take it to run when the current method changes, though who calls it still has to be checked. Whatever triggers it, a missing entry currently means "keep what is on screen", and what is on screen may belong to another method.

The mistake then becomes permanent. SaveGridSettings reads the grid's layout text and frozen counts and sets them in CurrentMethodSettings, which by then is the new method. The class saves on deactivate or close, so leaving the window is enough. From then on an entry exists, and nothing tells a borrowed layout apart from one the user arranged.

Take a grid whose own layout has no frozen columns or rows, with an entry for method A whose Frozen is 2 by 1 and no entry for method B. Loading under A sets ColCount to 2 and RowCount to 1. Reloading under B today finds null, skips the block, and leaves 2 and 1 along with A's layout text, which a later save stores for B. With the new behaviour the reload under B puts back the original layout text and sets both counts to 0, so that is what a later save records.

The missing piece is knowledge of the default, and the only sound moment to capture it is before any stored layout touches the grid. I therefore take it inside LoadGridSettings, ahead of the lookup, the first time each grid is met. Capturing it in LoadFormWithSettings would look tidier, but LoadGridSettings is public and can run on a form that has not been through its load yet. In that case a capture at load time would record a stored layout as the default.

On that first meeting with no stored entry, I want nothing applied at all. The grid already has its default, and restoring identical text might still disturb something such as sorting or selection, which I can't rule out. So remembering the default also reports whether it was new, and the fallback runs only on later loads. A first load without an entry leaves the grid's layout as it is now.

The defaults live in a dictionary on the form, keyed by the grid object. Keying by the qualified name would merge two grids that happen to share a name, and their defaults could differ even though their stored entries do not. The cost is that a grid removed from a form stays referenced for the life of that form, which seems acceptable.

I deliberately keep the dictionary when a form closes. A dialog can be closed and shown again as the same object, and its grids still have whatever the user last did to them. Forgetting the defaults at that point would make the next load take an arranged layout for the original one.

With defaults at hand, the reset follows naturally. It applies the default and then stores the grid through SaveGridSettings, so the current method's old entry is replaced. Deleting the entry might look purer, but I only know of Get and Set on Grids, and a later save would write an entry again anyway. Other methods keep their own entries, since the write goes only to CurrentMethodSettings.

I offer the reset at three levels: a single grid, which suits a grid's own menu, a whole form, and all open forms. They share one private routine that reports whether anything was reset, so the settings file is written once per call, however many forms take part, and not at all if nothing was reset. In the loop over forms the result is accumulated with a non-short-circuiting operator, because every form must be visited even after the first one succeeds.

A reset must respect _settingsLoaded just as saving does. Before that flag is set, a form may not have applied its stored settings, and a reset could write defaults over them. Such a form is simply left out, and the comment beside the flag has to say that resets are held back as well. A grid added after the last load has no remembered default, so a reset passes over it rather than guessing.

Restoring now happens from two sources, so it moves into one helper that keeps the existing order: layout text first, frozen counts afterwards. Reading a grid's state is likewise needed both for saving and for remembering, so the construction of GridInfo gets its own method with the same three values. A reset stores a freshly read GridInfo and not the remembered object, so the settings never hold a reference to the form's default.

Nothing existing changes its signature, so forms such as FormAnalyzeProgress and FormLibraryList, which derive from this class, should compile as they do now. The one visible difference for existing callers is the intended one: a repeated load without a stored entry returns the grid to its default, including arrangements not yet saved. That matches what already happens when an entry exists, since the stored layout then overwrites unsaved arrangements too. One thing still to check is a form that builds its columns after its settings load, because its remembered default would predate those columns.

Tests should pin down the switch from a method with an entry to one without, checking layout text and both frozen counts, and then that a save stores the default under the second method. Another should load a form with a stored layout, reset it, and confirm that both the grid and the current method's entry hold the original values while another method's entry is untouched. I would add a reset before the form has loaded, which must leave the stored entry alone, and a reload after closing a dialog, which must still know the original layout.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Restores its bounds and grid layouts on load and saves them on deactivate or close, per
-    /// screen setup and per form type.
+    /// screen setup and per form type. Grid layouts are also kept per method; a grid without a
+    /// stored layout for the current method goes back to its default layout, the one it had before
+    /// any stored layout was applied.
     /// </summary>
     public class FormWithSettings:Form
     {
@@ -41,6 +43,28 @@
                 form.SaveFormWithSettings();
             }
         }
+        /// <summary>
+        /// Puts the grids of all open forms back to their default layouts and stores the result for
+        /// the current method. Forms that haven't loaded their settings yet are left out.
+        /// </summary>
+        public static void ResetAllOpenFormsGridSettings()
+        {
+            var anyReset = false;
+            foreach (FormWithSettings form in FormList.Where(f=>!f.IsDisposed))
+            {
+                // |= doesn't short-circuit, so every form is reset.
+                anyReset |= form.ResetGrids(form.GetAllGridControls(form));
+            }
+            // One write for all forms, and none if there was nothing to reset.
+            if (anyReset)
+            {
+                GenericAppSettings.Instance.Save();
+            }
+        }
+        /// <summary>
+        /// Applies the grid layouts of the current method to all open forms. Grids without a stored
+        /// layout go back to their default.
+        /// </summary>
         protected static void LoadAllOpenFormsGridSettings()
         {
             foreach (FormWithSettings form in FormList.Where(f=>!f.IsDisposed))
@@ -64,8 +88,8 @@
             // Fix the position of the window if it isn't on a desktop
             this.EnsureOnDesktop(GenericAppSettings.Instance.UserSettings.FormRectangles.Get(TotalScreenPixels,GetType()));
             LoadGridSettings();
-            // Saving is blocked until this point, so an early deactivate cannot overwrite stored
-            // settings with defaults.
+            // Saving and resetting are blocked until this point, so neither an early deactivate nor
+            // an early reset can overwrite stored settings with defaults.
             _settingsLoaded = true;
         }
 
@@ -77,16 +101,56 @@
             }
             foreach (Grid.Grid grid in GetAllGridControls(this))
             {
+                // Has to come before a stored layout is applied, or that one would be taken for the
+                // default.
+                var isFirstLoad = RememberDefaultLayout(grid);
                 var g=GenericAppSettings.Instance.CurrentMethodSettings.Grids.Get(GridName(grid));
                 if (g != null)
                 {
-                    // Frozen counts are set after the layout text so the restored layout cannot
-                    // reset them.
-                    grid.RestoreLayoutFromText(g.Layout);
-                    grid.FrozenArea.ColCount = g.Frozen.Width;
-                    grid.FrozenArea.RowCount = g.Frozen.Height;
+                    ApplyGridLayout(grid, g.Layout, g.Frozen);
                 }
-            }
+                else if (!isFirstLoad)
+                {
+                    // The grid may still show the layout of another method, which the next save
+                    // would store under the current one.
+                    ApplyDefaultLayout(grid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the present layout of the grid as its default, unless a default is known already.
+        /// </summary>
+        /// <returns>True if the grid had no known default before</returns>
+        private bool RememberDefaultLayout(Grid.Grid grid)
+        {
+            if (_defaultGridLayouts.ContainsKey(grid))
+            {
+                return false;
+            }
+            _defaultGridLayouts.Add(grid, GetGridInfo(grid));
+            return true;
+        }
+
+        /// <returns>False if no default is known for the grid, which is then left as it is</returns>
+        private bool ApplyDefaultLayout(Grid.Grid grid)
+        {
+            GridInfo defaultLayout;
+            if (!_defaultGridLayouts.TryGetValue(grid, out defaultLayout))
+            {
+                return false;
+            }
+            ApplyGridLayout(grid, defaultLayout.Layout, defaultLayout.Frozen);
+            return true;
+        }
+
+        private static void ApplyGridLayout(Grid.Grid grid, string layout, Size frozen)
+        {
+            // Frozen counts are set after the layout text so the restored layout cannot
+            // reset them.
+            grid.RestoreLayoutFromText(layout);
+            grid.FrozenArea.ColCount = frozen.Width;
+            grid.FrozenArea.RowCount = frozen.Height;
         }
 
         protected override void OnDeactivate(EventArgs e)
@@ -120,6 +184,12 @@
         private bool _settingsLoaded;
 
         /// <summary>
+        /// The layout each grid had before any stored layout was applied to it. Kept when the form
+        /// closes, because a dialog that is shown again still has its last layout.
+        /// </summary>
+        private readonly Dictionary<Grid.Grid, GridInfo> _defaultGridLayouts = new Dictionary<Grid.Grid, GridInfo>();
+
+        /// <summary>
         /// 'Monitor resolution' setting. As the sum of all screen pixels available (width*height)
         /// </summary>
         public static int TotalScreenPixels => Screen.AllScreens.Sum(s => s.Bounds.Height*s.Bounds.Width);
@@ -140,6 +210,49 @@
 
         }
 
+        /// <summary>
+        /// Puts all grids of this form back to their default layouts and stores the result for the
+        /// current method. Does nothing before the form has loaded its settings.
+        /// </summary>
+        public void ResetGridSettings()
+        {
+            if (ResetGrids(GetAllGridControls(this)))
+            {
+                GenericAppSettings.Instance.Save();
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for a single grid of this form.
+        /// </summary>
+        public void ResetGridSettings(Grid.Grid grid)
+        {
+            if (ResetGrids(new[] {grid}))
+            {
+                GenericAppSettings.Instance.Save();
+            }
+        }
+
+        /// <summary>
+        /// Leaves writing the settings file to the caller, so several forms can share one write.
+        /// </summary>
+        /// <returns>True if at least one grid was reset</returns>
+        private bool ResetGrids(IEnumerable<Grid.Grid> grids)
+        {
+            if (!_settingsLoaded)
+                return false;
+
+            var anyReset = false;
+            foreach (var grid in grids)
+            {
+                // Grids added after the last load have no known default.
+                if (!ApplyDefaultLayout(grid)) continue;
+                SaveGridSettings(grid);
+                anyReset = true;
+            }
+            return anyReset;
+        }
+
         private void SaveGridSettings()
         {
             foreach (var grid in GetAllGridControls(this))
@@ -149,13 +262,21 @@
         }
         public void SaveGridSettings(Grid.Grid grid)
         {
-            var h = new GridInfo
+            GenericAppSettings.Instance.CurrentMethodSettings.Grids.Set(GetGridInfo(grid));
+        }
+
+        /// <summary>
+        /// Reads the present layout and frozen counts of the grid. Always a new object, so stored
+        /// settings and remembered defaults never share one.
+        /// </summary>
+        private GridInfo GetGridInfo(Grid.Grid grid)
+        {
+            return new GridInfo
             {
                     Name=GridName(grid),
                     Layout = grid.LayoutObject.Text,
                     Frozen = new Size(grid.FrozenArea.ColCount,grid.FrozenArea.RowCount)
             };
-            GenericAppSettings.Instance.CurrentMethodSettings.Grids.Set(h);
         }
 
         /// <summary>
